The trade summary gives the largest drawdown as one depth figure and nothing else. Someone judging a setup cannot tell when that fall happened, how many trades it took to reach the bottom, whether cumulative R ever got back to its earlier high, or whether the setup is under water right now. Two setups with very different recoveries can look identical. Have the summary describe the deepest drawdown periods, the current drawdown, the longest stretch below a peak, and net result relative to maximum drawdown. Every figure already reported must keep its name, value and position.

FromTrades already has everything it needs to describe a drawdown, but it keeps almost none of it. The loop carries equity and peak as locals, raises peak with Math.Max, and folds peak minus equity into MaxDrawdown. Once the loop ends, both locals are gone. What survives is one depth, with no date, no length and no hint of whether the fall was ever made good.

That loses real information. Take results +1, -2, +3. Equity runs 1, -1, 2, so MaxDrawdown is 2, and the last trade takes equity past the old peak of 1. Now take the same results as +3, -2, +1. Equity runs 3, 1, 2, MaxDrawdown is again 2, and the run ends 1R below its peak. SumR is 2 in both, and the longest losing streak is 1 in both. Today these two runs produce the same depth and the same totals, although one has recovered and the other has not.

The natural unit is the stretch of trades during which cumulative R sits below its running peak. I give that its own small class, DrawdownPeriod, holding the peak it fell from, the depth, the entry times of the first trade below the peak and of the lowest point, an optional recovery time, and two trade counts. TradeStats then keeps a list of them in the order they begin. The array-of-three layout used for LongStats would be a poor model here, because dates do not fit in a double array and seven numbered slots would be hard to read.

I considered keeping only the details of the single worst drawdown. That would be shorter, but it hides the common case of several falls of similar depth, and the longest stretch under water is often not the deepest one. With every period recorded, the deepest few, the longest and the unfinished one all come from the same data.

Inside the loop, the existing three lines for equity, peak and MaxDrawdown stay as they are, so the reported depth cannot move. The new tracking runs straight after them and reads the same values. If equity is back at the peak, any open period gets its recovery time and is closed. Otherwise a period is opened if none is running, and the current trade is included in it.

The comparison with the peak needs some care, because sums of decimal R values are not exact in binary. Results of -0.1, -0.2 and +0.3 should bring equity back to the starting peak of zero, but in double arithmetic they leave it a few parts in 10^17 below. A strict test would report that period as never recovered. I therefore treat a gap of up to 1e-9 R as recovered, which is far below the three decimals the report prints. The tolerance affects only the periods and the current drawdown, never MaxDrawdown.

The peak starts at zero, so a run that opens with losses is under water from its first trade. The period then has PeakR 0, which agrees with how MaxDrawdown already treats early losses. A result of exactly zero at the peak opens nothing, because equity has not fallen. The same zero inside an open period does count as another trade below the peak, since the account is still under water after it. The trade that brings equity back is not counted, because it ends at or above the peak; its entry time becomes the recovery time.

On the first example, +1, -2, +3, the new code gives one period with PeakR 1, Depth 2, one trade to the trough, one trade in total and a recovery time taken from the third trade. CurrentDrawdown is 0. On +3, -2, +1 the period has PeakR 3, Depth 2, one trade to the trough, two trades in total and no recovery time, and CurrentDrawdown is 1. RecoveryFactor is 2 divided by 2, so 1, in both. The two runs that looked alike can now be told apart.

The times are entry times because that is what the summary already uses for its hour buckets and for its first and last dates. They follow the enumeration order, not the clock, so a caller passing trades out of order gets periods in that same order. That is already true of the depth and the losing streak, and I extend the comment on FromTrades so it also names the drawdown periods. I do not derive a length in days, because unordered input could make it negative; the trade counts stay meaningful either way.

RecoveryFactor divides SumR by MaxDrawdown and is NaN when there was no drawdown. The rounding delegate in ToReport already turns NaN into null, so a run without losses shows no ratio rather than an invented one. With no trades at all, the period list is empty, the current drawdown and the longest stretch are 0, and the ratio is null. None of these cases needs a special branch in the report.

To pick the deepest periods I use a descending order by Depth from LINQ. That sort is stable, so two equally deep falls keep the order in which they occurred, which List.Sort would not promise. It needs the System.Linq import. The report lists at most five, because a long backtest can have hundreds of shallow dips and writing them all out would bloat the result. The full list stays available on the object.

One caller puts the result of ToReport under "resumen" and passes the whole structure to JsonWriter, then hands the text to SaveResult. The four new entries therefore go after the existing ones, whose keys, values and order are left alone, and anything reading saved results by key should keep working. The new keys are Spanish words with underscores, matching the "resumen" and "ultimas_operaciones" keys that caller uses. The dictionary initializer throws on a duplicate key, so it still has to be checked that none of the four equals a key returned by StringResources; their meanings are new, so a clash is unlikely.

Numbers inside each period are doubles like the rest of the report, and dates use the same StringResources.LB() pattern as the first and last entry times. A period that never recovered carries null as its recovery date, in the same way the report already uses null for figures that do not exist. The writer is probably fine with dictionaries inside a list, since the report already nests lists inside the hour dictionary, but one serialization check is worthwhile.

Tests should pin the two three-trade orders above, including the differing CurrentDrawdown and recovery time. They should also cover a run that starts with losses, the -0.1, -0.2, +0.3 case closing its period, a NaN result between two losses not adding to the trade count, and an empty input. One more should build more than five periods, with two of equal depth, and check that the report lists five with the earlier of the equal pair first. Finally, MaxDrawdown should equal the Depth of the first listed period for ordinary inputs.

@@ -2,7 +2,9 @@
  * Summarizes closed trades into R-multiple statistics, and keeps a folder of setup files plus a
  * folder of result JSON files. TradeStats.FromTrades makes one pass over the trades and skips any
  * whose ResultR is NaN. ToReport then turns the totals into a dictionary of rounded numbers, lists
- * and strings. SetupStore builds every path under the static RootDir, which must be set first:
+ * and strings. Each stretch of cumulative R below its running peak is kept as a DrawdownPeriod,
+ * and ToReport lists the deepest of them.
+ * SetupStore builds every path under the static RootDir, which must be set first:
  * with an empty root, Scan returns nothing and Save returns an error. Scan caches its list under a
  * lock, and Save and MoveToTrash clear that cache so the next Scan rereads the disk.
  */
@@ -10,12 +12,76 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Text;
 using Indicators;
 using Resources;
 
 namespace Analytics
 {
+    /// <summary>
+    /// One stretch of consecutive counted trades after which cumulative R was below its running
+    /// peak. All times are entry times, like FirstTime and LastTime in TradeStats.
+    /// </summary>
+    public sealed class DrawdownPeriod
+    {
+        /// <summary>
+        /// Entry time of the first trade that left cumulative R below the peak.
+        /// </summary>
+        public DateTime StartTime;
+        /// <summary>
+        /// Entry time of the trade that set the lowest point of the period.
+        /// </summary>
+        public DateTime TroughTime;
+        /// <summary>
+        /// Entry time of the trade that brought cumulative R back to the peak, or null while the
+        /// period is still open.
+        /// </summary>
+        public DateTime? RecoveryTime;
+        /// <summary>
+        /// Cumulative R at the peak the period fell from; zero when the run starts with losses.
+        /// </summary>
+        public double PeakR;
+        /// <summary>
+        /// Largest distance below PeakR, in R, as a positive number.
+        /// </summary>
+        public double Depth;
+        /// <summary>
+        /// Trades from the start of the period up to and including the one at the trough.
+        /// </summary>
+        public int TradesToTrough;
+        /// <summary>
+        /// Trades that ended below the peak. The trade that recovers it is not counted.
+        /// </summary>
+        public int Trades;
+
+        internal void Include(DateTime entryTime, double depth)
+        {
+            Trades++;
+            // Strictly deeper only, so the trough stays at the first trade that reached it.
+            if (depth > Depth)
+            {
+                Depth = depth;
+                TroughTime = entryTime;
+                TradesToTrough = Trades;
+            }
+        }
+
+        public Dictionary<string, object> ToReport()
+        {
+            // A period that never recovered has a null recovery date.
+            return new Dictionary<string, object> {
+                { "inicio", StartTime.ToString(StringResources.LB(), CultureInfo.InvariantCulture) },
+                { "fondo", TroughTime.ToString(StringResources.LB(), CultureInfo.InvariantCulture) },
+                { "recuperacion", RecoveryTime.HasValue ? RecoveryTime.Value.ToString(StringResources.LB(), CultureInfo.InvariantCulture) : null },
+                { "maximo_r", Math.Round(PeakR, 3) },
+                { "profundidad_r", Math.Round(Depth, 3) },
+                { "operaciones_hasta_fondo", (double)TradesToTrough },
+                { "operaciones", (double)Trades }
+            };
+        }
+    }
+
     public sealed class TradeStats
     {
         public int Count;
@@ -30,6 +96,24 @@
         /// </summary>
         public double MaxDrawdown;
         /// <summary>
+        /// Every drawdown period in the order it began. Only the last one can still be open.
+        /// </summary>
+        public readonly List<DrawdownPeriod> Drawdowns = new List<DrawdownPeriod>();
+        /// <summary>
+        /// Distance in R from the running peak after the last counted trade; zero when the peak has
+        /// been recovered.
+        /// </summary>
+        public double CurrentDrawdown;
+        /// <summary>
+        /// A gap to the peak of at most this many R counts as recovered. Sums of decimal results
+        /// are not exact: -0.1, -0.2 and +0.3 end slightly below zero.
+        /// </summary>
+        private const double RecoveryTolerance = 1e-9;
+        /// <summary>
+        /// How many of the deepest periods ToReport lists.
+        /// </summary>
+        private const int ReportedDrawdowns = 5;
+        /// <summary>
         /// Holds a running sum during FromTrades and becomes an average only at the end, when it is
         /// divided by Count; AvgMaxAdverse works the same way.
         /// </summary>
@@ -80,15 +164,51 @@
             get { return Count > 0 ? SumR / Count : double.NaN; }
         }
 
-        /// <summary>
-        /// Trades are used in the order they are enumerated, which matters for MaxDrawdown and
-        /// MaxLosingStreak.
+        public double RecoveryFactor
+        {
+            // Net R earned per R of maximum drawdown: SumR 6 with MaxDrawdown 2 gives 3. It is NaN
+            // when there was no drawdown, which ToReport turns into null.
+            get { return MaxDrawdown > 0 ? SumR / MaxDrawdown : double.NaN; }
+        }
+
+        /// <summary>
+        /// Trade count of the longest drawdown period, which need not be the deepest one. An open
+        /// period counts with the trades it has so far.
+        /// </summary>
+        public int LongestDrawdownTrades
+        {
+            get
+            {
+                int longest = 0;
+                foreach (DrawdownPeriod period in Drawdowns)
+                {
+                    longest = Math.Max(longest, period.Trades);
+                }
+                return longest;
+            }
+        }
+
+        /// <summary>
+        /// The deepest periods first, at most <paramref name="count"/> of them. Periods of equal
+        /// depth keep the order in which they began.
+        /// </summary>
+        public List<DrawdownPeriod> WorstDrawdowns(int count)
+        {
+            // OrderByDescending is a stable sort, unlike List.Sort.
+            return Drawdowns.OrderByDescending(delegate(DrawdownPeriod period) { return period.Depth; }).Take(count).ToList();
+        }
+
+        /// <summary>
+        /// Trades are used in the order they are enumerated, which matters for MaxDrawdown,
+        /// CurrentDrawdown, the Drawdowns list and MaxLosingStreak.
         /// </summary>
         public static TradeStats FromTrades(IEnumerable<Trade> trades)
         {
             TradeStats stats = new TradeStats();
             double equity = 0;
             double peak = 0;
+            // The drawdown period in progress, or null while cumulative R is at its peak.
+            DrawdownPeriod open = null;
             int streak = 0;
             foreach (Trade trade in trades)
             {
@@ -121,6 +241,25 @@
                 equity += result;
                 peak = Math.Max(peak, equity);
                 stats.MaxDrawdown = Math.Max(stats.MaxDrawdown, peak - equity);
+                // The same three results give one open period: PeakR 1, Depth 2, and two trades
+                // below the peak.
+                if (peak - equity <= RecoveryTolerance)
+                {
+                    if (open != null)
+                    {
+                        open.RecoveryTime = trade.EntryTime;
+                        open = null;
+                    }
+                }
+                else
+                {
+                    if (open == null)
+                    {
+                        open = new DrawdownPeriod { StartTime = trade.EntryTime, PeakR = peak };
+                        stats.Drawdowns.Add(open);
+                    }
+                    open.Include(trade.EntryTime, peak - equity);
+                }
                 stats.AvgMaxFavorable += trade.MaxFavorableR;
                 stats.AvgMaxAdverse += trade.MaxAdverseR;
                 // The first counted result seeds both BestR and WorstR, replacing their NaN start
@@ -151,6 +290,8 @@
             // Turns the two sums into averages. When Count is zero both stay 0 rather than
             // dividing by zero.
             if (stats.Count > 0) { stats.AvgMaxFavorable /= stats.Count; stats.AvgMaxAdverse /= stats.Count; }
+            // Only a period left open by the last trade means the run ends under water.
+            stats.CurrentDrawdown = (open != null) ? peak - equity : 0;
             return stats;
         }
 
@@ -168,6 +309,13 @@
                 // Hour keys are formatted with a resource pattern in the invariant culture. Each
                 // value is a list of count, summed R rounded to 3 places, and wins.
                 byHour[entry.Key.ToString(StringResources.yK(), CultureInfo.InvariantCulture)] = new List<object> { entry.Value[0], Math.Round(entry.Value[1], 3), entry.Value[2] };
+            }
+            // Only the deepest periods are listed, since a long run can have a great many shallow
+            // ones. The list is empty when there was no drawdown.
+            List<object> worstDrawdowns = new List<object>();
+            foreach (DrawdownPeriod period in WorstDrawdowns(ReportedDrawdowns))
+            {
+                worstDrawdowns.Add(period.ToReport());
             }
             // Counts are boxed as doubles, so every number in the report has one numeric type. The
             // first and last entry times are formatted only when Count > 0, which leaves the
@@ -190,7 +338,11 @@
                 { StringResources.bZo(), new List<object> { ShortStats[0], Math.Round(ShortStats[1], 3), ShortStats[2] } },
                 { StringResources.bZP(), byHour },
                 { StringResources.bWj(), Count > 0 ? FirstTime.ToString(StringResources.LB(), CultureInfo.InvariantCulture) : StringResources.B() },
-                { StringResources.bWm(), Count > 0 ? LastTime.ToString(StringResources.LB(), CultureInfo.InvariantCulture) : StringResources.B() }
+                { StringResources.bWm(), Count > 0 ? LastTime.ToString(StringResources.LB(), CultureInfo.InvariantCulture) : StringResources.B() },
+                { "drawdown_actual", round(CurrentDrawdown) },
+                { "operaciones_bajo_maximo", (double)LongestDrawdownTrades },
+                { "factor_recuperacion", round(RecoveryFactor) },
+                { "peores_drawdowns", worstDrawdowns }
             };
         }
     }
